A metrics holder does not cope with a strategy that has no metrics. Saving one whose metrics were never supplied fails with a NullReferenceException. Reading XML that has no metrics section leaves the metrics null on a new holder, and on a reused holder leaves the previous results in place as if they belonged to the new data.

Having no metrics should be an ordinary case: the holder always exposes a set, possibly empty, saves it without failing, and after a read reports only what that XML contained. Files with metrics must be written and read as before.

The holder has three ways to end up without metrics, and today each behaves differently. The parameterless constructor leaves Metrics null, the other constructor stores whatever it receives, null included, and FromXElement assigns Metrics only when the metrics element is present. The comments admit as much: ToXElement needs Metrics to be set, and an absent element keeps the previous value. An empty metrics element, by contrast, already yields an empty set. So the class has a good representation for "nothing here" and simply does not use it consistently.

On the writing side the failure is direct. ToXElement runs a foreach over Metrics with no check, so for new MetricsHolder(null) it creates the metrics element, adds it to the result and then throws a NullReferenceException on the loop. With my change the constructor ignores the null, Metrics stays the empty list it was initialised with, the loop runs zero times, and the result carries an empty metrics element. That is exactly what a holder built from an empty list produces now, so no new shape appears in saved files.

On the reading side the failure is quieter and, I think, worse. Take a holder that already has two metrics and pass it an element with no metrics section. Under the present lines the if is skipped and Metrics still has those two entries, which now look like the results of the data just read. Under the new lines Metrics becomes an empty list. For a freshly constructed holder the same input gives null today and an empty list afterwards.

The fresh case matters in practice, because BacktestRecord deserialises through a factory that returns new MetricsHolder() and then calls temp.Metrics.ToList(). A null there means an ArgumentNullException from ToList, so a metrics file whose section is missing turns into an exception instead of a record with no metrics. After the change that call gets an empty list. This is a difference a caller can notice, and it is the one I want; a file that does have the section still gives the same metrics in the same order.

The root cause is that null is a possible state of the property at all, so I would rather remove that state than test for it at each use. An initialiser on Metrics covers the parameterless constructor, a condition in the second constructor covers a null argument, and the absent branch in FromXElement assigns an empty list. The setter is private and the class is sealed, so those are the only routes in. A check inside ToXElement alone would stop the exception on saving but leave readers such as BacktestRecord exposed to null.

I also considered leaving the metrics element out when there is nothing to save. That would make "no metrics" and "empty metrics" two distinct forms on disk for no benefit, and any reader still relying on the section being there would be worse off. Throwing on an absent section is another option, but the present code tolerates that input deliberately, and rejecting it would be a harsher contract than anyone has been given so far. The cost of tolerance is that a damaged file missing its section reads as having no metrics; the holder gives no signal of that today either.

In FromXElement I handle the absent section first and return, which lets the normal path sit one level shallower. The order of work on that path is unchanged: a local list is filled child by child and assigned to Metrics only after the loop. If a metric fails to parse, the exception still propagates and Metrics keeps its earlier value, since nothing has been assigned yet. I do not want to swallow such a failure, because dropping a single metric silently would misrepresent a backtest.

For a non-null argument the constructor keeps storing the very sequence it was given, without copying. A lazily evaluated sequence therefore is still enumerated when it is read or saved, not at construction. The initialiser does allocate one small list that is discarded in that case, which is negligible next to building XML. The comments that describe Metrics as null, or as keeping its old value, become false and have to be rewritten along with the code.

Tests should pin down that a default holder and one built from null both expose an empty set and both save with an empty metrics element. They should also read an element without the section into a new holder and into one that already has metrics, expecting an empty set each time. A round trip with two metrics should confirm that count and order survive, and a read of an empty section should stay empty.

@@ -1,6 +1,7 @@
 /*
  * Wraps a set of strategy metrics so they can be written to XML and read back, with each metric's
- * own format left to StrategyMetric.
+ * own format left to StrategyMetric. Having no metrics is a normal case: it is always held as an
+ * empty set, never as null, and is written as an empty metrics element.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -15,12 +16,12 @@
     public sealed class MetricsHolder : IXElementSerialization
     {
         /// <summary>
-        /// Метрики(результаты)
+        /// Метрики(результаты). Если метрик нет, набор пустой, но не null
         /// </summary>
-        public IEnumerable<StrategyMetric> Metrics { get; private set; }
+        public IEnumerable<StrategyMetric> Metrics { get; private set; } = new List<StrategyMetric>();
 
         /// <summary>
-        /// Leaves Metrics null until FromXElement assigns it; ToXElement needs Metrics to be set.
+        /// Leaves Metrics empty until FromXElement assigns it; such a holder can still be written.
         /// </summary>
         public MetricsHolder()
         {
@@ -29,10 +30,14 @@
         /// <summary>
         /// Конструктор нового элемента
         /// </summary>
-        /// <param name="metrics">Метрики стратегии</param>
+        /// <param name="metrics">Метрики стратегии; null означает, что метрик нет</param>
         public MetricsHolder(IEnumerable<StrategyMetric> metrics)
         {
-            Metrics = metrics;
+            // Without metrics the empty set from the property initializer stays in place.
+            if (metrics != null)
+            {
+                Metrics = metrics;
+            }
         }
 
         /// <summary>
@@ -48,6 +53,7 @@
             XElement metricsElement = new XElement(Constants.MetricsName);
             res.Add(metricsElement);
 
+            // With no metrics the element stays empty, and FromXElement reads it as an empty set.
             foreach (StrategyMetric metric in Metrics)
             {
                 metricsElement.Add(metric.ToXElement());
@@ -60,23 +66,27 @@
         /// </summary>
         public void FromXElement(XElement element, DeserializationInfo deserializationInfo)
         {
-            // If the metrics element is absent, Metrics keeps its previous value.
             XElement metricsElement = element.Element(Constants.MetricsName);
-            if (metricsElement != null)
+            if (metricsElement == null)
             {
-                List<StrategyMetric> metrics = new List<StrategyMetric>();
-                // Each child element becomes one StrategyMetric, in document order.
-                foreach (XElement metricElement in metricsElement.Elements())
-                {
-                    StrategyMetric metric = new StrategyMetric();
-                    metric.FromXElement(metricElement, deserializationInfo);
-                    metrics.Add(metric);
-                }
+                // Nothing was saved, so metrics from an earlier read or from the constructor must
+                // not pass for the contents of this element.
+                Metrics = new List<StrategyMetric>();
+                return;
+            }
 
-                // A fresh list replaces Metrics, so an empty metrics element yields an empty set
-                // rather than null.
-                Metrics = metrics;
+            List<StrategyMetric> metrics = new List<StrategyMetric>();
+            // Each child element becomes one StrategyMetric, in document order.
+            foreach (XElement metricElement in metricsElement.Elements())
+            {
+                StrategyMetric metric = new StrategyMetric();
+                metric.FromXElement(metricElement, deserializationInfo);
+                metrics.Add(metric);
             }
+
+            // A fresh list replaces Metrics only after every metric has been read; an empty metrics
+            // element yields an empty set.
+            Metrics = metrics;
         }
     }
 }
